Multi-point summoning ignores blocked points. When SummonOnOnePos is off, the action takes a point from SpanwTransList without checking that a body of TargetRadius fits there, so enemies can appear inside obstacles, while the single-point mode does check. Both MulPosSummonType modes should use only open points. If none of the listed points is usable, the enemy should appear where a blocked single point already sends it.

That fallback also ignores SelectRangeWhenPosIllegal and always searches within 5 units. It should respect the configured distance, so designers can tune it per ability.

The position rules treat the two summon styles unequally. In the single-point branch the code asks IsRoomPosAvailable whether a body of TargetRadius fits at SpawnTrans, and only then uses that position. In the multi-point branch both cases of the switch read a transform out of SpanwTransList and assign its position to m_ActuSpawnPos with no question asked. A point that sits in a wall or under a prop is therefore used as readily as a clear one.

The settings suggest this is an oversight and not a choice. The tooltip on UseSelfPosForSpawnWhenSelectPosIllegal speaks of the current summon point being illegal, without limiting itself to one style. Someone who fills in several points and leaves that option on would reasonably expect it to protect them, and today it does nothing in that mode.

There is a second gap in the same place. SelectRangeWhenPosIllegal is described as the distance for searching nearby when the planned point is blocked, and it defaults to 5. The single-point fallback calls RandomGetRoomGroundPos with a literal 5 instead. With the default the two agree, which hides the problem, but any other value in the inspector has no effect on that search.

A concrete case shows the first gap. Take LOOP_POS with three points, the index at 0, the middle point blocked, and three summons in a row. At present the positions are those of entries 0, 1 and 2, so the second enemy lands on the blocked spot. With the new selection, the first summon takes entry 0, the second finds entry 1 blocked and moves on to entry 2, and the third wraps round to entry 0. The result is 0, 2, 0, and nobody lands in the obstacle.

A second case covers the range. Suppose SpawnTrans is blocked, UseSelfPosForSpawnWhenSelectPosIllegal is false and SelectRangeWhenPosIllegal is 12. Today the ground search around MyEnemy receives 5. Afterwards it receives 12. If the field is left at 5, the search receives 5 both before and after, so abilities that never touched the setting keep their reach. An ability that did set another value will start to behave as configured, which is the point, but those prefabs deserve a quick look because nobody has seen that value at work.

The simplest repair would be to test the chosen point and go straight to the fallback when it is blocked. I decide against that. The purpose of listing several points is to spread enemies out, and one bad entry should not send enemies onto the owner while other entries are free. So the selection looks for another open point first, and the fallback is used only when the whole list yields nothing.

For LOOP_POS, I walk the list from m_CurSpawnPosIndex, advancing through IndexLoop.Loop as the present case does, and stop at the first open point. The walk is bounded by SpanwTransList.Length, so it cannot spin forever when everything is blocked. The index moves on before the check, which means it always ends up just after the point that was taken, and the next summon continues from there. When every entry is open, the first check succeeds and the order is exactly the present one.

If every entry is blocked, the walk goes once round and the index should come back to where it started, given that IndexLoop.Loop wraps at the size it is passed, as its use here implies. That differs from today, where the index moves by one on every summon, but it seems right: no point has been used, so no turn has been spent. The next summon simply tries the same order again.

For RANDOM_SELECT, I could draw an index and step forward when it is blocked, but that would favour whichever open point follows a blocked one. With three points and the middle one blocked, the last point would get two chances in three. Instead I gather the indexes of the open points and draw among those, so each has an equal chance. When all points are open, the draw runs over the same range as now, from 0 up to but not including the list length. m_CurSpawnPosIndex still receives the chosen index, as the current case does. The gathered indexes live in a list that is kept and cleared at each draw, so repeated summons do not create a new one.

The check runs anew for every summon and is not done once up front. Whether IsRoomPosAvailable counts enemies as well as scenery is something I would still have to check; if it does, a point taken a moment ago is seen as blocked by the next summon, and that is the better outcome. The cost is at most one check per listed point per summon, which is small for the handful of points such a list is likely to hold.

The fallback itself moves into one method shared by both styles. The choice between the owner's position and a ground point near the owner is now needed in two places, and duplicating it is how the two styles would drift apart again. The order of the decision stays: if the self-position option is on, MyEnemy.transform.position is returned, and otherwise the room is searched. I do not add a check on the owner's own position, because the single-point branch makes none either and that would be a separate question.

An empty SpanwTransList in multi-point mode deserves a mention. Today both cases would index into an empty array and throw. With the new selection neither search finds anything, so the enemy goes to the fallback. I do not need a special case for it, since a list with no usable point and a list with no points at all lead to the same answer. The random-in-room and near-owner branches come earlier in the chain and are not involved.

AbActInquisitorHandCellSpawn derives from this class and overrides ExecuteAction, so I keep every existing field and its type as it is, and the new helpers are protected so a subclass can use them. Whether its own version relies on the base position rules has to be checked, but if it does, it gains the same protection. I prefer no opt-in switch for the new check: single-point mode has none, and a switch that defaults to off would leave the existing abilities with the fault. The tooltips and the position comments need to say what now happens, since the comment in the single-point branch names 5 units and would become false.

A test should pin down the loop example above, including that the index continues correctly after a skipped point. It should check that random selection never returns a blocked entry and can return every open one. With all entries blocked, it should expect the owner's position when the option is on and a search using the configured range when it is off, in both styles. A last case with all points open should confirm that LOOP_POS still starts at entry 0 and goes through the list in order.

@@ -6,6 +6,8 @@
  * settings. Invincibility buffs are stored beside their enemies so RecycleInviBuff can remove them
  * together. Enemy deaths are passed on to a SpawnEnemyUntilNum component when the related ability
  * has one.
+ * A configured summon point that is blocked for TargetRadius is not used: multi-point summoning
+ * moves on to another open point, and when none is left the enemy appears at or near the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
 
     [Tooltip("生成对象至少需要的碰撞器大小，用于检测生成点合法性")]
     public float TargetRadius = 2;
-    [Tooltip("当前召唤点非法时是否使用自身点位作为生成点")]
+    [Tooltip("单点召唤点非法、或多点全部非法时，是否使用自身点位作为生成点")]
     public bool UseSelfPosForSpawnWhenSelectPosIllegal = true;
-    [Tooltip("当原定召唤点被遮挡时附近检索用距离")]
+    [Tooltip("召唤点非法且不使用自身点位时，在技能持有者附近检索落点用的距离")]
     public float SelectRangeWhenPosIllegal = 5;
 
     [Tooltip("单点召唤")]
@@ -52,7 +54,7 @@
     [Tooltip("生成的位置")]
     public Transform SpawnTrans;
 
-    [Tooltip("多点用生成点位")]
+    [Tooltip("多点用生成点位（被遮挡的点位会被跳过）")]
     public Transform[] SpanwTransList;
     [Tooltip("多点召唤方式")]
     public MUL_POS_SUMMON_TYPE MulPosSummonType = MUL_POS_SUMMON_TYPE.LOOP_POS;
@@ -60,9 +62,14 @@
 
     protected Vector3 m_ActuSpawnPos = new Vector3();
     /// <summary>
-    /// Spawn point index that LOOP_POS reads and RANDOM_SELECT writes; OnDespawned resets it to 0.
+    /// Spawn point index. LOOP_POS starts its search for an open point here and leaves it just
+    /// after the point it took; RANDOM_SELECT writes the index it drew. OnDespawned resets it to 0.
     /// </summary>
     protected int m_CurSpawnPosIndex = 0;
+    /// <summary>
+    /// Indexes of the open points in SpanwTransList, refilled on every RANDOM_SELECT draw.
+    /// </summary>
+    protected List<int> m_OpenSpawnPosIndexList = new List<int>();
 
     [Tooltip("生成的个数")]
     public int SpawnNum = 1;
@@ -185,7 +192,7 @@
 
             // Position rules are tried in this order: a random room ground point near the player,
             // a point near the owner within MaxRange, the single SpawnTrans, then the
-            // SpanwTransList points.
+            // open SpanwTransList points. The last two share one fallback for blocked points.
             if (RandomSelectPosInRoom == true)
             {
                 // Moves SpawnTrans itself to the chosen ground point, searching within 10 units of
@@ -203,38 +210,20 @@
             {
                
                 // If SpawnTrans is blocked for a body of TargetRadius, falls back to the owner's
-                // position or to a ground point within 5 units of the owner.
-                if (MyEnemy.RelativeDungRoom.IsRoomPosAvailable(SpawnTrans.transform.position, TargetRadius) == true)
+                // position or to a ground point within SelectRangeWhenPosIllegal of the owner.
+                if (IsSpawnPosOpen(SpawnTrans.position) == true)
                 {
                     m_ActuSpawnPos = SpawnTrans.position;
                 }
-                else if (UseSelfPosForSpawnWhenSelectPosIllegal == true)
-                {
-                    m_ActuSpawnPos = MyEnemy.transform.position;
-                }
                 else
                 {
-                    /*房间点吸附过去*/
-                    m_ActuSpawnPos = MyEnemy.RelativeDungRoom.RandomGetRoomGroundPos(MyEnemy.transform.position,5,TargetRadius);
+                    m_ActuSpawnPos = GetPosWhenSpawnPosIllegal();
                 }
             }
             /*多点召唤*/
             else
             {
-                switch (MulPosSummonType)
-                {
-                    case MUL_POS_SUMMON_TYPE.RANDOM_SELECT:
-                        m_CurSpawnPosIndex = UnityEngine.Random.Range(0, SpanwTransList.Length);
-                        m_ActuSpawnPos = SpanwTransList[m_CurSpawnPosIndex].position;
-                        break;
-
-                    case MUL_POS_SUMMON_TYPE.LOOP_POS:
-                        // Takes the point at the current index before advancing it, so the first
-                        // spawn uses SpanwTransList[0].
-                        m_ActuSpawnPos = SpanwTransList[m_CurSpawnPosIndex].position;
-                        m_CurSpawnPosIndex = IndexLoop.Loop(SpanwTransList.Length, m_CurSpawnPosIndex);
-                        break;
-                }
+                m_ActuSpawnPos = DecideMulSummonPos();
             }
 
 
@@ -292,6 +281,102 @@
     }
 
 
+    /// <summary>
+    /// Whether a body of TargetRadius fits at the given point of the owner's room.
+    /// </summary>
+    protected bool IsSpawnPosOpen(Vector3 pos)
+    {
+        return MyEnemy.RelativeDungRoom.IsRoomPosAvailable(pos, TargetRadius);
+    }
+
+    /// <summary>
+    /// Position to use when no configured summon point is open: the owner's own position, or a
+    /// ground point within SelectRangeWhenPosIllegal of the owner.
+    /// </summary>
+    protected Vector3 GetPosWhenSpawnPosIllegal()
+    {
+        if (UseSelfPosForSpawnWhenSelectPosIllegal == true)
+        {
+            return MyEnemy.transform.position;
+        }
+
+        /*房间点吸附过去*/
+        return MyEnemy.RelativeDungRoom.RandomGetRoomGroundPos(MyEnemy.transform.position, SelectRangeWhenPosIllegal, TargetRadius);
+    }
+
+    /// <summary>
+    /// Picks an open point of SpanwTransList according to MulPosSummonType, or the fallback
+    /// position when none of them is open.
+    /// </summary>
+    protected Vector3 DecideMulSummonPos()
+    {
+        int posIndex = -1;
+
+        switch (MulPosSummonType)
+        {
+            case MUL_POS_SUMMON_TYPE.RANDOM_SELECT:
+                posIndex = RandomSelectOpenPosIndex();
+                break;
+
+            case MUL_POS_SUMMON_TYPE.LOOP_POS:
+                posIndex = LoopToOpenPosIndex();
+                break;
+        }
+
+        if (posIndex < 0)
+        {
+            return GetPosWhenSpawnPosIllegal();
+        }
+
+        return SpanwTransList[posIndex].position;
+    }
+
+    /// <summary>
+    /// Draws evenly among the open points; returns -1 when there is none.
+    /// </summary>
+    protected int RandomSelectOpenPosIndex()
+    {
+        m_OpenSpawnPosIndexList.Clear();
+        for (int i=0;i<SpanwTransList.Length;i++)
+        {
+            if (IsSpawnPosOpen(SpanwTransList[i].position) == true)
+            {
+                m_OpenSpawnPosIndexList.Add(i);
+            }
+        }
+
+        if (m_OpenSpawnPosIndexList.Count == 0)
+        {
+            return -1;
+        }
+
+        m_CurSpawnPosIndex = m_OpenSpawnPosIndexList[UnityEngine.Random.Range(0, m_OpenSpawnPosIndexList.Count)];
+        return m_CurSpawnPosIndex;
+    }
+
+    /// <summary>
+    /// Goes through the points in order, starting at m_CurSpawnPosIndex, and returns the first open
+    /// one; returns -1 when a full round finds none.
+    /// </summary>
+    protected int LoopToOpenPosIndex()
+    {
+        for (int i=0;i<SpanwTransList.Length;i++)
+        {
+            // Remembers the current index before advancing it, so the first spawn tries
+            // SpanwTransList[0] first.
+            int posIndex = m_CurSpawnPosIndex;
+            m_CurSpawnPosIndex = IndexLoop.Loop(SpanwTransList.Length, m_CurSpawnPosIndex);
+
+            if (IsSpawnPosOpen(SpanwTransList[posIndex].position) == true)
+            {
+                return posIndex;
+            }
+        }
+
+        return -1;
+    }
+
+
     public void OnMyEnemyDie(Enemy theEnemy)
     {
         // Deaths reported after the owner itself has died are not forwarded.
